The only way to convert V719 device data to V613 is DataDatatoV613, which does the whole object at once. A caller who needs just the address book must still supply a usable app option whenever the source carries Authentication, and pays for a user and track conversion it throws away. A caller who needs just the authentication data gets the address conversion too. Make the address part and the authentication part convertible on their own from the same source object, with the address part needing no app option. DataDatatoV613 must keep producing the results it produces today.

The present method does three jobs in one body. It creates a V613 CDeviceData, fills Dest.Address from whichever of the three address collections are non-null, and then fills Dest.Authentication when the source has Authentication. The two parts do not depend on each other, because nothing in the authentication branch reads the converted address and nothing in the address branch uses the app option. They are joined only by being written one after the other in the same method.

That joining is what costs the caller. The comment in the authentication branch says that _AppOption has to be non-null only when the source has Authentication data. So whether the app option is required depends on the contents of the source, even for a caller who only wants Dest.Address. Such a caller has no argument with which to decline the authentication part. It can only supply an app option and ignore half the result, or clear Authentication on the source first, which changes an object it may not own.

Take a source whose AbbrCollection is filled and whose Authentication is set, with null passed as _AppOption. Under the present lines the abbreviated entries are converted into Dest.Address, then the authentication branch is entered and reading the app option throws a NullReferenceException. The finished address is lost with the local Dest. Under the new lines, AddresstoV613 with the same source returns a CAddress holding the converted AbbrCollection and never reaches the authentication code. DataDatatoV613 with those same arguments still throws, which is right, because it was asked for both parts.

I split the body along the line that already exists in it. AddresstoV613 takes the V719 device data and returns a V613 CAddress. AuthenticationtoV613 takes the device data, the app option and the monochrome flag, and returns a V613 CAuthentication. DataDatatoV613 becomes the place that puts the two results into one CDeviceData. There is then one copy of each conversion, and the whole-object result cannot drift away from the single-part results.

The other route I considered is an overload of DataDatatoV613 with two booleans that switch each part on or off. It would need fewer changed lines, but a call ending in three bare booleans is hard to read, and the address-only caller would still have to pass an app option and a monochrome flag that mean nothing to it. A partly filled CDeviceData also does not tell its receiver whether a part was skipped or was absent from the source. Separate methods with their own return types avoid both problems.

Both new methods take the whole V719 CDeviceData instead of its Address or Authentication member. This keeps the call the same for every method that works on device data. It also keeps the check for a missing part inside the conversion, so an address-only caller does not have to repeat it.

The two parts treat missing source data differently today, and I keep that difference. The address object is created before the check on _DeviceData.Address, so a source without an address still yields an Address object whose collections this code does not assign. AddresstoV613 therefore always returns an object. Authentication is built only when the source has it, so AuthenticationtoV613 returns null when there is nothing to convert. Its summary says so, because a caller that uses the method directly has to expect it.

That null needs care in DataDatatoV613. Today Dest.Authentication is simply not assigned when the source has none. If I assigned the return value without a condition, I would write null over whatever the CDeviceData constructor puts there. It probably leaves the property null, but that would still have to be checked, and I do not want the result to rest on it. So DataDatatoV613 keeps its own check on _DeviceData.Authentication and calls AuthenticationtoV613 only when the source has that part. The check then exists in both methods, but it answers a different question in each.

As a second example, take a source where both Address and Authentication are null. The present lines return a CDeviceData with a fresh CAddress and an unassigned Authentication. Under the new lines DataDatatoV613 gives the same: AddresstoV613 creates the CAddress and skips the three collection checks, and the authentication call is not made. Called directly with that source, AuthenticationtoV613 returns null without reading _AppOption, so a null app option is harmless there, just as it is today.

Inside the two parts, the converter calls stay as they are, with the same arguments. The address still goes through CAbbr, CGroupAbbr and CProgramKey. The auth setting is still converted whenever Authentication exists, with the null AuthSetting variable passed by ref and bEMAILCONVERSION as the last argument. IsMonochrome still goes only to the track conversion. What changes in those lines is the target, because Dest is now the part itself and not the object around it. The order also stays address first, then authentication, so if both would fail, the address failure still surfaces first.

Some comments have to follow the code. The remark about Dest.Authentication not being assigned belongs beside the check in DataDatatoV613 from now on, and the note about the address being created before the check should speak of Dest. The header comment describes what each method does, so it should mention the two new entry points, including that the address conversion needs no app option and that the authentication conversion can return null.

Tests should pin down the separation first: AddresstoV613 on a source with Authentication returns the converted collections with no app option involved, and AuthenticationtoV613 returns null when the source has no Authentication. They should also check that DataDatatoV613 yields a non-null Address for a source without one, and leaves Authentication as a newly constructed CDeviceData has it when the source has none. Finally, for a source with both parts, the whole-object result should match what the two single-part methods return for the same arguments, including the track collection with the monochrome flag set both ways.

@@ -5,6 +5,9 @@
  * Authentication is built only when the source has it. Its auth setting gets the app option's
  * BulkFunctionConvertUserSelect value, the user and track converters get the whole app option, and
  * the monochrome flag goes to the track converter alone.
+ * AddresstoV613 and AuthenticationtoV613 each convert one of the two parts on its own, and
+ * DataDatatoV613 is built on them. The address part needs no app option; the authentication part
+ * is null when the source has none.
  */
 using System;
 using System.Text;
@@ -48,32 +51,64 @@
             DRADEVIO.bt.psa.v4.DataObjectV613.Device.CDeviceData Dest = new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CDeviceData();
 
             //アドレス帳
-            Dest.Address = new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAddress();
+            Dest.Address = AddresstoV613(_DeviceData);
 
-            // Address is created before this check, so a source without address data still yields
-            // an Address object whose collections are not assigned here.
+            //ユーザー認証情報
+            // When the source has no Authentication, Dest.Authentication is not assigned by this
+            // method.
+            if (_DeviceData.Authentication != null)
+            {
+                Dest.Authentication = AuthenticationtoV613(_DeviceData, _AppOption, IsMonochrome);
+            }
+
+            return Dest;
+        }
+
+
+        /// <summary>
+        /// V719からV613のアドレス帳に変換
+        /// Converts only the Address part of _DeviceData. Authentication is not looked at, so no
+        /// app option is needed. Never returns null.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAddress AddresstoV613(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAddress Dest = new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAddress();
+
+            // Dest is created before this check, so a source without address data still yields
+            // an object whose collections are not assigned here.
             if (_DeviceData.Address != null)
             {
                 //アドレス帳情報
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    Dest.Address.AbbrCollection = V719toV613.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    Dest.AbbrCollection = V719toV613.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
                 //グループ宛先アドレス情報
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    Dest.Address.GroupAbbrCollection = V719toV613.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    Dest.GroupAbbrCollection = V719toV613.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
 
                 //プログラムキー情報
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    Dest.Address.ProgramKeyCollection = V719toV613.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    Dest.ProgramKeyCollection = V719toV613.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
+            return Dest;
+        }
 
+
+        /// <summary>
+        /// V719からV613のユーザー認証情報に変換
+        /// Converts only the Authentication part of _DeviceData. Address is not looked at.
+        /// Returns null when the source has no Authentication.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAuthentication AuthenticationtoV613(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAuthentication Dest = null;
 
             if (_DeviceData.Authentication != null)
             {
@@ -82,7 +117,7 @@
                 DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CAuthSetting AuthSetting = null;
 
                 //ユーザー認証情報
-                Dest.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAuthentication();
+                Dest = new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAuthentication();
 
                 // _AppOption is read only inside this branch, so it has to be non-null only when
                 // the source has Authentication data.
@@ -90,7 +125,7 @@
 
                 // The auth setting is converted whenever Authentication exists, while the user and
                 // track collections below are each converted only when non-null.
-                Dest.Authentication.AuthSetting =
+                Dest.AuthSetting =
                     V719toV613.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
                     ref AuthSetting, bEMAILCONVERSION);
 
@@ -98,20 +133,19 @@
                 //ユーザ
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    Dest.Authentication.UserCollection = V719toV613.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                    Dest.UserCollection = V719toV613.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
                 //部門
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     // IsMonochrome is used only here, for the track conversion.
-                    Dest.Authentication.TrackCollection = V719toV613.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
+                    Dest.TrackCollection = V719toV613.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
                 }
 
             }
 
-            // When the source has no Authentication, Dest.Authentication is not assigned by this
-            // method.
+            // Still null here when the source has no Authentication.
             return Dest;
         }
     }
